The type popup and the tag popup each drop ids that no longer resolve to a Thought when they are shown. That one rule is written out three times: once for the type ids and once for each of the two tag id lists. A later change to it could easily reach only some of the copies. State the rule in a single place, with every list keeping exactly the ids it keeps today, in the same order.

When the type popup is shown, its handler filters `__x____xxxxx__xx_x___` down to one special constant id plus any id whose lookup gives a non-null `Thought`. The tag popup's handler does the same for `_xx__x__x_x_x_xx__xx_x_` and then again for `__xxxxx_xx_xxx_xxxx__xxx`. The three `Where` expressions have the same shape: a comparison with a constant, an or, the lookup, and `ToList`. The only real difference is the constant. The type list compares against `_xx___x__xx__x_____x__x`, while both tag lists compare against `_x______x_______x_x_xx`. With the copies side by side, that difference is hard to spot among the long names, and nothing says whether it is deliberate.

I move the rule into one private method, `KeepResolvableIds`, which takes the ids and the special id to keep. The constant has to be a parameter. If I folded both constants into one shared condition, a tag constant that ended up in the type list would survive without a lookup, which is not what happens now. A smaller step would be a local lambda inside the tag handler, but that would only merge the two tag copies and leave the type one separate. Both handlers also rebuild a caption after pruning, but they call different methods for it, so I leave those calls where they are.

Take a type list holding the type constant, an id A whose `Thought` exists and an id B whose `Thought` is null. The present filter gives the constant and A, and the new method gives the same two in the same order. For the tags, suppose the first list holds A and B and the second holds B and the tag constant. Today they become A alone and the tag constant alone, and two calls with the tag constant give the same result. An empty list still yields an empty list, and a repeated id that resolves is still kept as often as it occurs, because nothing here removes duplicates.

Two details need care. The special id must stay on the left of the or, so that it is kept without being looked up at all; the lookup probably finds nothing for it. The method must also return a fresh list instead of removing items in place. Each field is assigned a new list today, and the popup is constructed with the earlier one, so pruning in place would alter a list the popup may still hold. The parameter is an `IEnumerable` of `System.Guid`, which is enough for filtering and makes it plain that the input is not modified. The imports for `Where` and `List` should already be in place, since the handlers use LINQ now, though the build will confirm that.

A test should pin down that each popup keeps its own constant, drops an id whose `Thought` is null, and preserves the order of what remains. It is worth giving the type list the tag constant as well, with a lookup that finds no Thought for it, to prove that the two constants have not been mixed up. Both tag lists should be checked separately, since passing the same list twice would be the easiest slip to make here. The explanation of the rule moves to the method, and the handlers keep only a short remark about when the pruning happens.

@@ -91,12 +91,9 @@
                 return;
             _xx__x_xx______x__x_xxx = new __xx__x___x_xx_x_xx_xxxx (this, __x____xxxxx__xx_x___);
             _xx__x_xx______x__x_xxx.Shown += (popup, args) => {
-                // Each time the popup appears, the list is pruned so that only the special
-                // constant id and ids whose lookup still yields a non-null Thought remain. Entries
-                // whose target has gone away are dropped before the caption is rebuilt.
-                __x____xxxxx__xx_x___ = __x____xxxxx__xx_x___.Where(id =>
-                    id == WelreLio._x_xxx__xx_xxx___.___xx_x_x_x_x_xxxxxx__x_._xx___x__xx__x_____x__x || _x__x_xxx_xxx_x__xx__x.____x_x_xxxxxx____xx_(id).Thought != null
-                ).ToList();
+                // Each time the popup appears, entries whose target has gone away are dropped
+                // before the caption is rebuilt.
+                __x____xxxxx__xx_x___ = KeepResolvableIds(__x____xxxxx__xx_x___, WelreLio._x_xxx__xx_xxx___.___xx_x_x_x_x_xxxxxx__x_._xx___x__xx__x_____x__x);
                 UpdateTypeLabel();
             };
             // A selection adds or removes the id. Adding an id that is already present creates a
@@ -134,6 +131,18 @@
             };
             var anchor = _x___xx__x___xx_xx__._x_______xxxx_xx___xx__x(_xx________xx_xxxxx_____);
             _xx__x_xx______x__x_xxx.___xxx__x_x_x___xx_x_xx_(anchor, _xx________xx_xxxxx_____.ParentWindow.Screen);
+        }
+
+        /// <summary>
+        /// Returns a new list with the special id and the ids whose lookup still yields a non-null
+        /// Thought, in their present order. The sequence passed in is not modified.
+        /// </summary>
+        List<System.Guid> KeepResolvableIds(IEnumerable<System.Guid> ids, System.Guid specialId)
+        {
+            // The special id is compared first, so it is kept without being looked up.
+            return ids.Where(id =>
+                id == specialId || _x__x_xxx_xxx_x__xx__x.____x_x_xxxxxx____xx_(id).Thought != null
+            ).ToList();
         }
 
         void UpdateTypeLabel()
@@ -191,12 +200,10 @@
                 return;
             __xx__x____x__x___xxx___ = new _x__xxx___x_xx_xxx___x (this, _xx__x__x_x_x_xx__xx_x_, __xxxxx_xx_xxx_xxxx__xxx);
             __xx__x____x__x___xxx___.Shown += (popup, args) => {
-                // Both tag id lists are pruned the same way when the popup appears, keeping the
-                // special constant id and ids that still resolve to a Thought.
-                _xx__x__x_x_x_xx__xx_x_ = _xx__x__x_x_x_xx__xx_x_.Where(id =>
-                    id == WelreLio._x_xxx__xx_xxx___.___xx_x_x_x_x_xxxxxx__x_._x______x_______x_x_xx || _x__x_xxx_xxx_x__xx__x.____x_x_xxxxxx____xx_(id).Thought != null).ToList();
-                __xxxxx_xx_xxx_xxxx__xxx = __xxxxx_xx_xxx_xxxx__xxx.Where(id =>
-                    id == WelreLio._x_xxx__xx_xxx___.___xx_x_x_x_x_xxxxxx__x_._x______x_______x_x_xx || _x__x_xxx_xxx_x__xx__x.____x_x_xxxxxx____xx_(id).Thought != null).ToList();
+                // Both tag id lists are pruned when the popup appears, with the same special id.
+                var specialId = WelreLio._x_xxx__xx_xxx___.___xx_x_x_x_x_xxxxxx__x_._x______x_______x_x_xx;
+                _xx__x__x_x_x_xx__xx_x_ = KeepResolvableIds(_xx__x__x_x_x_xx__xx_x_, specialId);
+                __xxxxx_xx_xxx_xxxx__xxx = KeepResolvableIds(__xxxxx_xx_xxx_xxxx__xxx, specialId);
                 UpdateTagLabel();
             };
             __xx__x____x__x___xxx___.__xxx_x___xx_xx_xx__x_xx += (tag, tags, apply) => {
